The shield state turns the enemy towards its target only at a fixed 300 degrees per second during the first 20% of the clip. It also reads the target only once, when the state is entered. A target that steps aside during the raise leaves the enemy shielding the wrong spot, and designers cannot tune the turn for different enemies. The turn speed and the turn window should be editable per state, with optional following of a moving target. Today's behaviour stays the default.

Today `OnStateEnter` reads `targetPos` from the working memory once and falls back to one metre ahead when it reads a zero vector. `OnStateUpdate` then turns the animator's transform towards that fixed point while `normalizedTime` is below `.2`. The step is `Time.deltaTime * 300` degrees, and it snaps to the remaining angle when that is smaller. Both the rate and the window are literals, and the target is never read again. With a frame time of 0.02 s the enemy turns 6 degrees per frame. If the target was at (0,0,5) on entry and has moved to (3,0,5) by the fifth frame, the enemy keeps turning towards (0,0,5) and raises its shield at empty space.

A `StateMachineBehaviour` serializes its public fields and shows them in the Animator inspector for each state. That is the natural place for per-state tuning. I add `turnSpeed` with a default of 300, `turnWindow` with a default of .2 and `trackTarget` with a default of false. An existing state asset then picks up exactly the present values and behaves as before. Keeping the literals and adding a second behaviour for the tracking variant would duplicate the whole turn logic, and the file already repeats the rotate branch four times.

While tracking, I re-read `targetPos` each frame of the turn window. A zero vector from memory should not reset the aim to "one metre ahead of where I face now". That reset would stop the turn halfway. So a zero reading keeps the last known target, and only a non-zero reading replaces it. The fallback in `OnStateEnter` stays as it is, so a state entered without any target still keeps its facing. The comment there says the target is read once on entry. That is no longer always true, so I reword it to mention the tracking case.

The rotation itself moves into a small helper, `TurnTowards`, that takes the transform, the flattened direction and the maximum step in degrees. It keeps the existing rules exactly. The helper uses the unsigned `Vector3.Angle`, picks the direction from the dot with `right`, rotates the full angle when the step would overshoot, and otherwise rotates by the step with its sign. When the direction is zero, as when the target sits on the enemy's position, the angle and the dot are both zero. The else branch then rotates by minus zero, which is a no-op just as today. The clamp comment about not overshooting moves with the logic, and the header comment over the window check now names the fields instead of the 20% and 300 figures.

Example, with the defaults and a frame time of 0.02 s: a 30 degree offset to the right gives steps of 6 degrees, the same as now. At 2 degrees remaining the enemy snaps by 2. With `turnSpeed` set to 600 the step becomes 12 degrees. With `trackTarget` set and the target moving to (3,0,5), the next frame's `toTarget` points at the new position. A negative `turnWindow` or a zero `turnSpeed` simply disables turning, which is acceptable for designer input.

A test should pin down that default values reproduce today's angles frame by frame. It should also check that tracking follows a moved target, and that a zero reading in memory during tracking keeps turning towards the last known point rather than stopping. `OnStateExit` and its `UnsheatheAttack` handling are untouched.

@@ -5,12 +5,19 @@
     Vector3 toTarget;
     EnemyDataScript eds;
 
+    // Degrees per second the enemy turns towards the target.
+    public float turnSpeed = 300f;
+    // Fraction of the clip (normalized time) during which the enemy is allowed to turn.
+    public float turnWindow = .2f;
+    // When set, the target is re-read from working memory on every frame of the turn window.
+    public bool trackTarget = false;
+
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if(!eds)
             eds = animator.GetComponentInParent<EnemyDataScript>();
-        // The target is read once on entry. A zero vector counts as unset and falls back to 1 m
-        // ahead, so the enemy keeps its facing.
+        // The target is read on entry, and again each frame of the turn window if trackTarget is set.
+        // A zero vector counts as unset and falls back to 1 m ahead, so the enemy keeps its facing.
         target = eds.AI.WorkingMemory.GetItem<Vector3>("targetPos");
         if (target == Vector3.zero)
             target = eds.transform.position + eds.transform.forward;
@@ -18,30 +25,41 @@
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     override public void OnStateUpdate(Animator animator,AnimatorStateInfo stateInfo, int layerIndex) {
-        // Turns only in the first 20% of the clip, at 300 degrees per second, snapping when less
-        // than one frame's step remains.
-        if (stateInfo.normalizedTime < .2) { 
-                    
+        // Turns only while normalizedTime is below turnWindow, at turnSpeed degrees per second,
+        // snapping when less than one frame's step remains.
+        if (stateInfo.normalizedTime < turnWindow) {
+            if (trackTarget) {
+                // A zero vector means the memory was cleared; keep turning towards the last known target.
+                Vector3 latest = eds.AI.WorkingMemory.GetItem<Vector3>("targetPos");
+                if (latest != Vector3.zero)
+                    target = latest;
+            }
+
             toTarget = target - animator.transform.position;      // Direction between target and player
             toTarget.y = 0;
             toTarget.Normalize();
 
             // Rotating
-            float angle = Vector3.Angle(toTarget, animator.transform.forward);
-            // A positive dot with right means the target is on the right, and a positive Rotate
-            // about up turns right.
-            if (Vector3.Dot(animator.transform.right, toTarget) > 0) {
-                if ((Time.deltaTime * 300) > angle)                                 // If the rotation finish exactly in the moment, don't give time to update in wrong direction, put it in the direction
-                    animator.transform.Rotate(Vector3.up, angle);
-                else
-                    animator.transform.Rotate(Vector3.up, Time.deltaTime * 300);
-            }
-            else {
-                if ((Time.deltaTime * 300) > angle)
-                    animator.transform.Rotate(Vector3.up, -angle);
-                else
-                    animator.transform.Rotate(Vector3.up, Time.deltaTime * -300);
-            }
+            TurnTowards(animator.transform, toTarget, Time.deltaTime * turnSpeed);
+        }
+    }
+
+    // Rotates t about up towards dir by at most maxStep degrees.
+    void TurnTowards(Transform t, Vector3 dir, float maxStep) {
+        float angle = Vector3.Angle(dir, t.forward);
+        // A positive dot with right means the target is on the right, and a positive Rotate
+        // about up turns right.
+        if (Vector3.Dot(t.right, dir) > 0) {
+            if (maxStep > angle)                                 // If the rotation finish exactly in the moment, don't give time to update in wrong direction, put it in the direction
+                t.Rotate(Vector3.up, angle);
+            else
+                t.Rotate(Vector3.up, maxStep);
+        }
+        else {
+            if (maxStep > angle)
+                t.Rotate(Vector3.up, -angle);
+            else
+                t.Rotate(Vector3.up, -maxStep);
         }
     }
 
